The quest tracker in the top-right corner always lists every active quest, each with all of its objectives. A player with many quests gets a column that runs far down the screen and covers the game. Please add an optional limit on how many quests the tracker shows at once. Any quests beyond the limit should be summed up in one short closing line in proper Polish (for example, that two more quests are active). With no limit set, the tracker should look and behave exactly as it does today.

Refresh rebuilds the whole list each time the bound log raises Changed. It frees the old labels, then adds a heading. After that it walks every entry of _log.Active and adds one label per quest plus one label per objective. Nothing stops that loop early, so the height of the overlay grows with the number of active quests times their objectives. The control is anchored only to the top-right corner with a fixed width of 328 pixels. Its height is set by the VBoxContainer, which grows with its content. A long log therefore pushes labels down over the game view. The labels ignore the mouse, but they still block the player's sight.

I want a public MaxVisibleQuests option. The default of 0, or any value below 1, means no limit. That keeps today's output unchanged for every current caller. Main builds the tracker with only a Name in its initializer, so it never sets the new value and gets the same tracker it gets now. A positive value lists only the first that many quests, in the order _log.Active yields them. A single dim line then says how many are left out.

The setter calls Refresh when the value actually changes. Without that, changing the limit would only show up on the next Changed event from the log. Refresh already returns early while _list is still null, so setting the option before _Ready is harmless. The list is then drawn when Bind runs. When the value is unchanged the setter does nothing, which avoids rebuilding the labels for no reason.

Another approach is to shrink the font or clip the control to a fixed height. Clipping would cut a quest off halfway through its objectives, and the player would not know anything is missing. Dropping whole quests and saying so keeps every line that is shown readable and honest. A hidden quest is still in the journal, which the heading already points to with its J hint.

Inside the loop I keep a counter named shown. When the limit is positive and the counter has reached it, the loop stops. Otherwise the counter goes up and the quest is drawn as before. After the loop, hidden is _log.Active.Count minus shown. _log.Active.Count is already used in the early-return check, so that member is known to exist. With no limit, shown ends equal to Count, so hidden is 0 and no extra line appears. Only a real cap can produce the closing line, never an empty or negative message.

The closing line uses the same size, 12, as the objective lines. Its colour is a muted grey that is a little darker than unfinished objectives, so it reads as a footnote and not as an objective. Its wording needs Polish plural forms. The rules are: "zadanie" for exactly 1; "zadania" when the last digit is 2, 3 or 4, except when the last two digits are 12, 13 or 14; "zadań" for everything else. A small static helper next to the other name helpers handles this. Since hidden is always at least 1 when the helper is called, 0 never reaches it, although it would still give a correct "zadań".

Here is an example. A log has five active quests with two objectives each, and MaxVisibleQuests is 3. Today the list has 1 heading, 5 quest lines and 10 objective lines, 16 labels in all. With the limit it has the heading, 3 quest lines, 6 objective lines and "+ 2 zadania więcej", 11 labels in all. With 15 active quests and a limit of 3, the closing line reads "+ 12 zadań więcej", because 12 falls in the exception. With 4 active quests and a limit of 3, it reads "+ 1 zadanie więcej".

Edge cases: an empty log or no bound log still returns before the heading, so the closing line never shows up alone. If the limit equals or exceeds the number of active quests, hidden is 0 and the list matches today's list. A limit of 1 with many quests gives one quest and one summary line. A negative value acts like 0 and shows everything. The header comment at the top of the class currently says there is one label per quest. I need to update it to describe the limit and the summary line, so that it does not become false.

A test should pin down several things. The unlimited default gives the same label count as before. A cap of N gives exactly N quest blocks followed by the closing line. The closing line is absent when nothing is hidden. Setting the property after Bind redraws right away. The plural helper should be checked at 1, 2, 4, 5, 11, 12, 14, 21, 22 and 112, which covers each branch and the teens exception at both the tens and hundreds level.

Objective lines, colours, Describe and the name helpers stay as they are. So do Bind, _ExitTree and the heading text. The only things that differ with a positive limit are which quests are drawn and the closing line.

@@ -2,7 +2,9 @@
  * Draws a non-interactive list of a quest log's active quests in the top-right corner: one label
  * per quest, then one per objective with its progress. Bind attaches a log and hooks Refresh to
  * its Changed event, so each change rebuilds the whole list from scratch; _ExitTree unhooks it
- * again. _Ready must run first, since it creates the container that Refresh fills.
+ * again. _Ready must run first, since it creates the container that Refresh fills. When
+ * MaxVisibleQuests is positive, only that many quests are listed and one closing line counts the
+ * rest; the default of 0 lists them all.
  */
 using Godot;
 using QubeQraft.Quests;
@@ -15,6 +17,24 @@
 {
     private QuestLog? _log;
     private VBoxContainer _list = null!;
+    private int _maxVisibleQuests;
+
+    /// <summary>Most quests listed at once; 0 or less lists them all. Quests past the limit are
+    /// summed up in one closing line. Setting a new value redraws the list.</summary>
+    public int MaxVisibleQuests
+    {
+        get => _maxVisibleQuests;
+        set
+        {
+            if (_maxVisibleQuests == value)
+            {
+                return;
+            }
+
+            _maxVisibleQuests = value;
+            Refresh();
+        }
+    }
 
     public override void _Ready()
     {
@@ -80,8 +100,15 @@
         }
 
         AddHeading("Zadania  [J]");
+        int shown = 0;
         foreach (ActiveQuest q in _log.Active)
         {
+            if (_maxVisibleQuests > 0 && shown >= _maxVisibleQuests)
+            {
+                break;
+            }
+
+            shown++;
             bool done = q.IsComplete;
             AddLine(q.Def.DisplayName ?? q.Def.Key,
                 done ? new Color(1f, 0.85f, 0.30f, 1f) : new Color(0.9f, 0.95f, 1f, 1f), 14);
@@ -96,6 +123,13 @@
                     12);
             }
         }
+
+        // Only a positive limit can leave quests out; without one, shown equals the count.
+        int hidden = _log.Active.Count - shown;
+        if (hidden > 0)
+        {
+            AddLine($"+ {hidden} {QuestWord(hidden)} więcej", new Color(0.7f, 0.7f, 0.75f, 1f), 12);
+        }
     }
 
     /// <summary>
@@ -108,6 +142,27 @@
         : o.IsTalk ? "Porozmawiaj: " + NpcName(o.Target)
         : o.IsBoss ? "Pokonaj: " + MobName(o.Target)
         : "Zabij: " + MobName(o.Target);
+
+    /// <summary>
+    /// Polish plural of "zadanie": 1 takes "zadanie", numbers ending in 2-4 (but not 12-14) take
+    /// "zadania", the rest take "zadań".
+    /// </summary>
+    private static string QuestWord(int n)
+    {
+        if (n == 1)
+        {
+            return "zadanie";
+        }
+
+        int ones = n % 10;
+        int tens = n % 100;
+        if (ones >= 2 && ones <= 4 && (tens < 12 || tens > 14))
+        {
+            return "zadania";
+        }
+
+        return "zadań";
+    }
 
     private static string MobName(string key) =>
         QubeQraft.Mobs.MonsterDb.Get(key)?.DisplayName ?? key;
